When a round ends, the item set reveals every item that is still closed in the same instant, so the player gets no build-up and can hardly follow which item held what. We want an inspector setting, in seconds, that makes the set reveal its remaining items one after another with that pause between them. Items the player has already opened should cost no pause. A new round must never be disturbed by a reveal that is still going, and new points must not show up in it. Scenes that leave the setting alone must behave as they do today.

OpenAll turns touch off for the whole set and then walks `_AllItemObj` in a single `foreach`. Each item whose `Opened` is false gets `ShowResult`, with mode 2 when the score is kept and mode 1 otherwise. Nothing in that loop can wait, so all the remaining results appear within one call. The pacing of the reveal is therefore fixed by the shape of the loop, and no field influences it.

Take a set of six items where the player has opened the one at index 2, and call OpenAll with false. Under the present lines, items 0, 1, 3, 4 and 5 all receive `ShowResult(1)` before the call returns. With the new interval at 0.5, item 0 is shown during the call, item 1 about half a second later, then item 3 at about 1.0, item 4 at 1.5 and item 5 at 2.0, give or take a frame each. Index 2 is passed over without using up a pause, because the search for the next closed item continues until it finds one.

The set itself is the right place for this. It holds the list and already decides which items to skip and which mode they get, so a delay inside each item would spread one decision over many objects, and those items would need to know how many closed ones come before them. Pacing from the caller would mean exposing the skipping rule. A coroutine on the set keeps the signature of OpenAll as it is, and `MarcoPolo_ItemSet`, which derives from this class, gets the setting by inheritance.

I prefer a coroutine to an `Update` method for a practical reason. Unity calls only the most derived version of such a message method, so an `Update` here could silently be replaced by one in a derived class, or replace nothing and run every frame for no benefit. A coroutine exists only while there is something to reveal. It does need the `System.Collections` import for `IEnumerator`.

The default for `OpenInterval` is 0, and anything not above 0 takes the immediate route. That route shows the items in list order, with the same `Opened` check and the same mode values, before OpenAll returns. Existing scenes have no stored value for the new field, so they pick up the 0 and see no difference. Both routes go through one helper, `OpenNext`, so the skipping rule is written once and the two cannot drift apart.

Once the reveal takes time, other calls can land in the middle of it, and that is where most of the care goes. The first is Reset. It gives each item its value, hides the score and shows the item again, so a reveal left running would afterwards open items of the fresh round. Reset therefore has to stop the reveal before it does anything else. Showing the leftovers first would be pointless there, since their scores are hidden again straight away.

The second is the `SetScore` overload that takes an array of points for the whole set. Suppose three items hold 3, 5 and 7, the first has just been revealed, and the points 30, 50 and 70 arrive. Today all three items have already been told to show by then, so the new points come too late to be mixed in. With a paced reveal and no further care, the second and third items would show 50 and 70 beside a 3, which gives away the next values and misreports the old ones. So this overload completes the reveal first: the waiting items show 5 and 7, and only then do the new points go in.

Completing the reveal requires knowing where it stands. I keep the index of the next item and the mode as fields instead of locals in the coroutine, so the rest can be shown from exactly that point without repeating `ShowResult` on items that have had it. Relying on `Opened` alone would be risky, because the present comment ties that flag to touches and I have not confirmed that `ShowResult` sets it. After a reveal has run through, the index equals the item count, so a later completion finds nothing to do.

A second OpenAll during a reveal stops the first one and starts from index 0 with its own mode. Today a repeated call also goes through the whole list again, so this stays in line with it, and two reveals can never compete for the same index. The single-item `SetScore` I leave alone: it changes one value on request, and finishing a whole reveal for that would surprise the caller.

There is also a Unity restriction to respect: a coroutine cannot be started on an inactive object. If the set is inactive in the hierarchy, OpenAll falls back to showing everything at once, which is what happens now. If the object is deactivated halfway, Unity ends the coroutine and the remaining items stay closed until either the next full set of points completes them or Reset clears the state. `WaitForSeconds` follows the time scale, so pausing the game that way pauses the reveal too, which seems the natural result.

One thing still has to be checked when choosing a value. The game core probably waits some fixed time between opening the items and resetting the round. If the interval multiplied by the number of closed items after the first exceeds that wait, Reset cuts the reveal short. That is safe but looks abrupt, so the interval has to be tuned against that wait. Touch stays disabled from the start of OpenAll in either case, so the set itself does not leave closed items touchable in the meantime.

Tests should pin down the default first: with the interval at 0, every closed item is shown before OpenAll returns, with mode 2 for true and 1 for false. With a positive interval, only the first closed item is shown at once, and an opened one adds no pause. A Reset halfway must leave no later reveal, and a full set of points halfway must show the waiting items with their old points.

@@ -4,8 +4,11 @@
  * each item. Reset with bGenScore first refills Score through GenerateScore, then gives each item
  * its value, hides its score and shows the item again, so new scores are in place before the items
  * reappear.
+ * OpenAll shows the unopened items at once, or one after another when OpenInterval is above 0.
+ * Reset drops a reveal that is still running; a new full set of points completes it first.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class HaItemSet : MonoBehaviour
@@ -17,6 +20,13 @@
 	public List<GameObject>		_AllItemObj;
 	
 	public HaActor				_Actor;
+	
+	public float				OpenInterval = 0f; // Seconds between items in OpenAll(), 0 - all at once
+	
+	// State of the reveal started by OpenAll().
+	Coroutine					_OpenRoutine; // null until a timed reveal starts, and after a stop
+	int							_OpenNext; // Index of the next item to look at
+	int							_OpenMode; // Mode for HaItem.ShowResult()
 	
 	void Awake() {
 		// A list already filled in the inspector is kept; children are looked up by name only when
@@ -38,6 +48,9 @@
 	}
 	
 	public void Reset(int nStage, bool bGenScore = false) { // Called from HaGameCore.Reset()
+		// A reveal left over from the last round must not open items of the new one.
+		StopOpenAll();
+
 		if (bGenScore)
 			GenerateScore(GenerateMode, nStage);
 
@@ -78,14 +91,59 @@
 	public void OpenAll(bool bKeepScore) {
 		EnableTouch(false);
 
-		foreach (GameObject item in _AllItemObj) {
-			HaItem ha_item = item.GetComponent<HaItem>();
-			// Items already opened by a touch are skipped; the rest show their score dimmed (mode
-			// 1) or at normal look (mode 2).
+		// A repeated call starts over from the first item.
+		StopOpenAll();
+		_OpenNext = 0;
+		// The items show their score dimmed (mode 1) or at normal look (mode 2).
+		_OpenMode = (bKeepScore) ? 2 : 1;
+
+		// Unity cannot start a coroutine on an inactive object, so everything is shown at once then.
+		if (OpenInterval > 0f && gameObject.activeInHierarchy) {
+			_OpenRoutine = StartCoroutine(OpenOneByOne());
+		} else {
+			OpenRest();
+		}
+	}
+
+	// The first item is shown right away, each further one after OpenInterval seconds.
+	IEnumerator OpenOneByOne() {
+		while (OpenNext()) {
+			yield return new WaitForSeconds(OpenInterval);
+		}
+	}
+
+	// Shows the next unopened item. Returns false when there is none left.
+	bool OpenNext() {
+		while (_OpenNext < _AllItemObj.Count) {
+			HaItem ha_item = _AllItemObj[_OpenNext++].GetComponent<HaItem>();
+			// Items already opened by a touch are skipped and cost no waiting time.
 			if (ha_item.Opened == false) {
-				ha_item.ShowResult((bKeepScore) ? 2 : 1);
+				ha_item.ShowResult(_OpenMode);
+				return true;
 			}
-    	}
+		}
+		return false;
+	}
+
+	void OpenRest() {
+		while (OpenNext()) {
+		}
+	}
+
+	// Ends a timed reveal; items that were still waiting stay closed.
+	void StopOpenAll() {
+		if (_OpenRoutine != null) {
+			StopCoroutine(_OpenRoutine);
+			_OpenRoutine = null;
+		}
+	}
+
+	// Ends a timed reveal by showing the items that were still waiting.
+	void FinishOpenAll() {
+		if (_OpenRoutine != null) {
+			StopOpenAll();
+			OpenRest();
+		}
 	}
 	
 	public void SetScore(int nIndex, int nPoint, int nStage) {
@@ -96,6 +154,9 @@
 	}
 
 	public void SetScore(int[] nAllPoint, int nStage) { // Called from HaGameCore.
+		// Items still waiting in a timed reveal show their old points before the new ones go in.
+		FinishOpenAll();
+
 		// Stops at the shorter of the two, so extra points or extra items are left alone.
 		for (int i = 0; i < nAllPoint.Length && i < _AllItemObj.Count; ++i) {
 			SetScore(i, nAllPoint[i], nStage);
